When a hash check reports progress, the receiver gets totals such as CountErrorHash1Sixb, but nothing that leads from a total to the rows behind it. Finding them means knowing which flag on a row feeds which counter, which expected hash belongs to which stored one, and that the counters say Sixb where the rows say sulo. The progress data should be able to name, for the rows already checked, each stored hash that failed, with its stored and expected values, and give the total for any one kind of failure. Existing counters, fields and row copying must keep working as they do.

The progress type is a bag of numbers next to a list of rows. Its own summary says that nothing in it updates the counters and that whoever reports progress sets each one. That is fine for the sender, but the receiver ends up with a total and a list and no stated relation between the two.

The relation does exist, in the server task. It adds to CountErrorHash1Hixb when valid_hixb1 is 0, to CountErrorHash1Sixb when valid_sulo1 is 0, and does the same for the two 256 flags with the Hash2 counters. So a screen that wants to show the failing rows has to repeat those four comparisons and guess the pairing from names that do not match: the counters say Sixb and Hash2 where the row says sulo and 256.

There is a second pairing to know. A failing flag says only that a stored hash is wrong. To show why, the receiver has to put hash1_sulo beside correct_hash_Sha1 and hash256_sulo beside correct_hash_Sha256, with the algorithm names to match. Both pairings are knowledge about this data, so I want them stated once, next to the data, and not in every consumer.

I start with a name for each of the four stored hashes. An enum, ECheckHashUloPlace, follows the row's naming, Hixb1, Hixb256, Sulo1 and Sulo256, and its comments say which counter each one belongs to. I prefer it to passing strings or field names around, because a consumer can loop over the values and the compiler catches a misspelling.

The row then answers for itself. GetMismatches on GCheckHashUloDto looks at the four flags and returns one entry for every flag that equals 0. The comparison is the same `== 0` that the server task uses for its counters, so an entry appears exactly where a counter would go up. I deliberately do not compare the hash texts here. Letter case or padding could then produce a verdict that differs from the check's own, and the check is the authority.

Each entry carries the place, the identifiers ixp, ixb and ixs_ulo, the file from soubor, and the stored and expected hash with their algorithms. I copy those values into a small holder instead of handing back the row, since a row can fail in several places and the receiver needs to know which one an entry is about. The assignments are plain ones between values of the same type, as in the row copy that ends with ixp_ixb.

Take a row with valid_hixb1, valid_hixb256 and valid_sulo256 at 1, valid_sulo1 at 0, hash1_sulo "aa11" and correct_hash_Sha1 "bb22". Today the server's rule turns that into CountErrorHash1Sixb going from 0 to 1, and the receiver learns nothing more without reading the flags itself. With the new method the row returns one entry, with Place Sulo1, StoredHash "aa11" and ExpectedHash "bb22". A row with all four flags at 1 returns an empty list.

On the progress side, GetMismatches gathers the entries of the rows, and the variant that takes a place narrows them to one kind. GetErrorCount returns the counter for a place, so a consumer can write a heading and its detail in the same loop. It reads the counter that the reporter set and does not recount, because the summary makes the reporter the owner of those numbers and I do not want two sources for them.

The subtle part is which rows to include. While a run is under way, the list probably holds every row of the request, also those still waiting, and a waiting row may carry a flag from an earlier check. If five rows are listed, CountDone is 2 and the fifth has valid_hixb1 at 0, including it would name a failure that CountErrorHash1Hixb does not contain. So I stop at CountDone, and only the first two rows are considered. I also stop at the length of the list, so a CountDone larger than the list cannot run past its end.

That rests on rows being worked through in list order and each of them raising CountDone. The server task sets Index from a loop variable and raises CountDone as it goes, which fits, but whether some row can be skipped without being counted still has to be checked. Index is a weaker limit: at its starting value of 0 it cannot tell "nothing done yet" from "working on the first row".

The list is null until somebody assigns it, and a receiver can well look at a progress object before the first report. Returning an empty list is the honest answer there, since no row has been checked. For GetErrorCount a value outside the enum is a programming mistake, and returning 0 would read as "no errors", so it throws ArgumentOutOfRangeException. That is why the System namespace is needed.

I make all of this methods and not properties. The row type is linked to a data row through GModelProvider, and these holders are probably serialised between client and server, so a readable property could be taken for a column or end up in the transferred data. Methods most likely stay out of both. The counters stay public int fields, so the server's increments and its assignment of the list compile and behave as before.

Some comments would otherwise turn false. The file header says that apart from the two copies no type holds behaviour, which no longer holds. The remark on dat_mpd and nazev_rf_vlozil speaks of "neither method below", which becomes ambiguous once other methods follow, so it has to speak of the copy methods. The progress summary stays true about updating, and it gains a sentence saying that the new members only read.

A test should pin the four pairings one at a time: a row with a single flag at 0 and distinct texts in every hash and algorithm field, checking that the entry has the right place, stored value and expected value. It should also cover a row failing in all four places, a null list, and a waiting row with a flag at 0 beyond CountDone. One more case is worth having, an unset flag. I expect it not to equal 0, so it gives no entry, and whatever GInt16 does there is the same for the server's counters.

@@ -4,13 +4,31 @@
  * with a current Index and a set of counters. GCheckHashUloDto mirrors
  * DokumentyProOvereniHashIxsUloRow and moves data both ways through a pair of copy methods that
  * touch the same fields in the same order. GAttachmentServiceListDto is a separate request holder.
- * Apart from those two copies, none of the types holds behaviour.
+ * Besides those two copies, a row can list its stored hashes that failed the check, and the progress
+ * can gather them for the rows already done. The remaining types hold no behaviour.
  */
+using System;
 using System.Collections.Generic;
 using Telvovio.General;
 
 namespace Telvovio.Wfl.Interface
 {
+    /// <summary>
+    /// The four stored hashes of a row that are checked against the expected ones. The names follow
+    /// the row fields; the progress counters say Sixb where the row says sulo, and Hash2 for 256.
+    /// </summary>
+    public enum ECheckHashUloPlace
+    {
+        /// <summary>hash1_hixb, counted in CountErrorHash1Hixb.</summary>
+        Hixb1,
+        /// <summary>hash256_hixb, counted in CountErrorHash2Hixb.</summary>
+        Hixb256,
+        /// <summary>hash1_sulo, counted in CountErrorHash1Sixb.</summary>
+        Sulo1,
+        /// <summary>hash256_sulo, counted in CountErrorHash2Sixb.</summary>
+        Sulo256
+    }
+
     public class GCheckHashUloInput : IGDto
     {
         public List<GCheckHashUloDto> List { get; set; }
@@ -23,7 +41,8 @@
 
     /// <summary>
     /// All counters are plain int fields that start at zero, and nothing in this type updates them,
-    /// so whoever reports progress sets each one. List is null until assigned.
+    /// so whoever reports progress sets each one. List is null until assigned. The methods only read
+    /// what has been reported.
     /// </summary>
     public class GCheckHashUloProgress : IGDto
     {
@@ -38,6 +57,50 @@
         public int HashErrorCount;
         public int CountDone;
         public int CountTotal;
+
+        /// <summary>
+        /// Returns the reported error counter that belongs to the given stored hash.
+        /// </summary>
+        public int GetErrorCount(ECheckHashUloPlace place)
+        {
+            switch (place)
+            {
+                case ECheckHashUloPlace.Hixb1:
+                    return CountErrorHash1Hixb;
+                case ECheckHashUloPlace.Hixb256:
+                    return CountErrorHash2Hixb;
+                case ECheckHashUloPlace.Sulo1:
+                    return CountErrorHash1Sixb;
+                case ECheckHashUloPlace.Sulo256:
+                    return CountErrorHash2Sixb;
+                default:
+                    throw new ArgumentOutOfRangeException("place");
+            }
+        }
+
+        /// <summary>
+        /// Lists the failed hashes of the first CountDone rows, in list order. Rows still waiting are
+        /// left out, because their flags may come from an earlier check. Empty while List is null.
+        /// </summary>
+        public List<GCheckHashUloMismatchDto> GetMismatches()
+        {
+            var result = new List<GCheckHashUloMismatchDto>();
+            if (List == null) return result;
+
+            for (var i = 0; i < CountDone && i < List.Count; i++)
+            {
+                result.AddRange(List[i].GetMismatches());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as above, narrowed to one stored hash.
+        /// </summary>
+        public List<GCheckHashUloMismatchDto> GetMismatches(ECheckHashUloPlace place)
+        {
+            return GetMismatches().FindAll(x => x.Place == place);
+        }
     }
 
     /// <summary>
@@ -48,7 +111,7 @@
     public class GCheckHashUloDto : IGDto
     {
         /// <summary>
-        /// Neither method below copies dat_mpd or nazev_rf_vlozil, so each keeps whatever value is
+        /// Neither copy method below carries dat_mpd or nazev_rf_vlozil, so each keeps whatever value is
         /// set separately on this object or on the row.
         /// </summary>
         public GDateTime dat_mpd { get; set; }
@@ -254,6 +317,49 @@
             to.m_err = m_err;
             to.ixp_ixb = ixp_ixb;
         }
+
+        /// <summary>
+        /// Returns one entry for each stored hash whose valid_ flag is 0, in the order of
+        /// ECheckHashUloPlace. The flags decide; the hash texts are not compared again here.
+        /// </summary>
+        public List<GCheckHashUloMismatchDto> GetMismatches()
+        {
+            var result = new List<GCheckHashUloMismatchDto>();
+            if (valid_hixb1 == 0)
+            {
+                result.Add(CreateMismatch(ECheckHashUloPlace.Hixb1, hash1_hixb, algh1_hixb, correct_hash_Sha1, correct_alg_h));
+            }
+            if (valid_hixb256 == 0)
+            {
+                result.Add(CreateMismatch(ECheckHashUloPlace.Hixb256, hash256_hixb, algh256_hixb, correct_hash_Sha256, correct_alg_h2));
+            }
+            if (valid_sulo1 == 0)
+            {
+                result.Add(CreateMismatch(ECheckHashUloPlace.Sulo1, hash1_sulo, algh1_sulo, correct_hash_Sha1, correct_alg_h));
+            }
+            if (valid_sulo256 == 0)
+            {
+                result.Add(CreateMismatch(ECheckHashUloPlace.Sulo256, hash256_sulo, algh256_sulo, correct_hash_Sha256, correct_alg_h2));
+            }
+            return result;
+        }
+
+        private GCheckHashUloMismatchDto CreateMismatch(ECheckHashUloPlace place, GString storedHash, GString storedAlg,
+            GString expectedHash, GString expectedAlg)
+        {
+            return new GCheckHashUloMismatchDto
+            {
+                Place = place,
+                Ixp = ixp,
+                Ixb = ixb,
+                IxsUlo = ixs_ulo,
+                Soubor = soubor,
+                StoredHash = storedHash,
+                StoredAlg = storedAlg,
+                ExpectedHash = expectedHash,
+                ExpectedAlg = expectedAlg
+            };
+        }
     }
 
     /// <summary>
@@ -268,4 +374,21 @@
 
         public GBoolean KonvertovatNePdf { get; set; }
     }
+
+    /// <summary>
+    /// One stored hash that failed the check, with the identifiers of its row and the stored and
+    /// expected values side by side. A row that fails in several places gives several entries.
+    /// </summary>
+    public class GCheckHashUloMismatchDto : IGDto
+    {
+        public ECheckHashUloPlace Place { get; set; }
+        public GString Ixp { get; set; }
+        public GString Ixb { get; set; }
+        public GString IxsUlo { get; set; }
+        public GString Soubor { get; set; }
+        public GString StoredHash { get; set; }
+        public GString StoredAlg { get; set; }
+        public GString ExpectedHash { get; set; }
+        public GString ExpectedAlg { get; set; }
+    }
 }
